Reading rows back from the database depends too much on how the MySQL driver and the machine's culture happen to be set up. `GetAllClientMachines` turns `LastAccess` into text using the current culture and then parses it back as en-US. On a day-first locale, dates come back with day and month swapped, or the whole list is null. `LoadConfiguration` and `LoadZenrilinConfiguration` only accept flag columns that arrive as booleans. Flags stored as ordinary integers, which is what the save methods write, make them return null.

Reading should accept what the driver actually returns. It should give the same answers on any locale and for any integer flag column.

Three readers in this repository turn a raw row into an object, and each makes an assumption about the runtime type of a column that the driver does not promise.

`GetAllClientMachines` takes `dataReader["LastAccess"]` and calls `ToString()` on it. It then passes the text to `Convert.ToDateTime` with a fresh en-US culture. For a DATETIME column the reader already holds a boxed `DateTime`. The `ToString()` call formats it with the thread's current culture, not with en-US. So the round trip is only safe when the process happens to run under a month-first culture.

Take a row whose `LastAccess` is 5 March 2020 10:00:00 on a process running under en-GB. Today the value becomes the text "05/03/2020 10:00:00". Parsed as en-US, that yields 3 May 2020, a silent swap. A row from 31 December 2020 becomes "31/12/2020 10:00:00", which en-US cannot parse. The `FormatException` lands in the catch, and the whole method returns null for a perfectly good table.

With the new lines, both rows come back as the `DateTime` the driver produced: 5 March and 31 December respectively, whatever the culture.

The flag columns have the mirror-image problem. `SetConfiguration` writes f1 to f10 as the integers 1 and 0. `SetZenrilinConfiguration` likewise writes `saveFailedAuth` as 1 or 0. The loaders read them back with a direct `(bool)` unboxing cast, which only succeeds if the reader hands back a boxed `bool`. Connector/NET does that for TINYINT(1) when its tiny-as-boolean handling is on. It returns an `sbyte` when that option is off, and other integer types for wider INT columns or a ulong for BIT columns.

Unboxing an `sbyte` holding 1 as `bool` throws `InvalidCastException`. The catch turns that into null, so a configuration row with f2 = 1 and f6 = 1 is simply unreadable. With the change, the same row yields `MandatoryFingers` of RIGHT_INDEX and LEFT_THUMB.

I want one place that knows how to read each kind of column. So I am putting a small row-conversion region next to the connection helpers, with three private static methods.

`ReadFlag` returns the value directly when it is already a `bool`. Otherwise it runs it through `Convert.ToInt64` with the invariant culture and treats nonzero as true. That covers sbyte, byte, short, int, long and ulong values of 0 or 1, plus numeric text.

`ReadDateTime` returns the value as-is when it is a `DateTime`. Only for anything else does it fall back to the existing string round trip with en-US. A column that really is stored as text in month-first form still parses exactly as before.

`ReadClientMachine` builds the `ClientMachine` from the current row using those helpers. `GetAllClientMachines` then becomes a single `Add` per row.

I considered putting `dataReader.GetDateTime` straight into `GetAllClientMachines`. I also considered casting the flags through `Convert.ToBoolean`. The first throws for a text column that parses fine today, which would be a regression for anyone storing `LastAccess` as VARCHAR. The second is closer, but `Convert.ToBoolean` on a string only accepts "True"/"False", so numeric text would fail.

Keeping the helpers explicit also lets me preserve the NULL behaviour deliberately. `ReadFlag` throws `InvalidCastException` for null or `DBNull`, as the old cast did, so a NULL flag still makes the loader return null. It does not quietly become false, which would change what callers observe.

For `LoadConfiguration` I am leaving the ten `if` blocks and their order untouched and only swapping `(bool)dataReader["fN"]` for `ReadFlag(dataReader["fN"])`. The finger order must keep matching `SetConfiguration`, because that mapping is the stored format. Restructuring it into a table would mean touching the writer too, for no gain in this task.

The comment above those blocks currently says the casts need boxed booleans, and that any other type leads to null. That stops being true, so it gets rewritten to say integers are accepted and only NULL or unconvertible values still give null.

In `LoadZenrilinConfiguration` the `saveFailedAuth` read goes through `ReadFlag` as well. Its summary promises null "when saveFailedAuth is not returned as a boxed bool", which also becomes false and needs rewording. The comment in `GetAllClientMachines` about the en-US month-first requirement is replaced, since that requirement now applies only to non-`DateTime` values, and `ReadDateTime`'s own summary says so.

There are edge cases to think through.

`Convert.ToInt64` on a ulong larger than `long.MaxValue` throws `OverflowException`. That only happens for a multi-bit BIT column with its top bit set, which no writer here produces, and the catch still maps it to null.

A `MySqlDateTime`, which the driver returns when zero dates are allowed, is not a `DateTime`. It falls through to the string path as today, so behaviour there is unchanged.

One difference a caller could notice: a `DateTime` that no longer goes through `ToString()` keeps any fractional seconds. The general date format drops them, so `LastAccess` may now carry milliseconds that were previously truncated. I think that is the correct value to return.

Under an en-US process, dates otherwise come back exactly as before. So does any row whose flags already arrive as `bool`.

Callers elsewhere in the program read machines back and assert on `ComputerName` after an upsert, and they round-trip both configuration objects. None of that relies on the old conversion quirks, so it should behave identically on a normally configured database.

`DateTimeKind` could in principle differ between the parsed and the driver-supplied value. Both are probably `Unspecified` with default connection settings, but that is worth checking in a test.

For tests, I would pin down three cases.

First, a configuration row read with tiny-as-boolean turned off in the connection string. Writing `MandatoryFingers` = {RIGHT_INDEX, LEFT_THUMB} and reading back should give that same set, not null.

Second, the same for `SaveFailedAuthAttemptsImages` = true.

Third, `GetAllClientMachines` executed with the current culture set to en-GB after inserting a machine whose `LastAccess` is 5 March. The returned date must be 5 March, and a 31 December entry must not make the list null.

A NULL flag should still yield null from the loader, to lock in that I have not turned missing data into false.

@@ -78,6 +78,50 @@
 		}
         #endregion
 
+        #region Row conversion
+        /// <summary>
+        /// Reads a flag column written as 1 or 0. The driver hands TINYINT(1) back as a boxed bool
+        /// only when its tiny-as-boolean handling is on; otherwise, and for wider integer or BIT
+        /// columns, it returns a numeric type. Both are accepted here and nonzero means true.
+        /// NULL throws InvalidCastException, so the loaders still return null for it.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidCastException("A flag column holds NULL.");
+            }
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+        }
+
+        /// <summary>
+        /// Takes a date column as the DateTime the driver already returns for DATETIME and
+        /// TIMESTAMP columns, independent of the current culture. Any other value, such as text,
+        /// is turned into a string and parsed with the en-US culture, so it must follow that
+        /// culture's month-first order; text that does not parse throws.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return Convert.ToDateTime(value.ToString(), new CultureInfo("en-US", true));
+        }
+
+        /// <summary>
+        /// Builds one ClientMachine from the current row of a client_machines reader.
+        /// </summary>
+        private static ClientMachine ReadClientMachine(MySqlDataReader dataReader)
+        {
+            return new ClientMachine(dataReader["HardwareID"].ToString(), dataReader["ComputerName"].ToString(), dataReader["OperatingSystem"].ToString(), dataReader["ProcessorBits"].ToString(), ReadDateTime(dataReader["LastAccess"]));
+        }
+        #endregion
+
         #region SELECT
         /// <summary>
         /// Counts the rows of the person table. Returns -1 both when the connection cannot be
@@ -179,10 +223,10 @@
                     MySqlDataReader dataReader = command.ExecuteReader();
                     while (dataReader.Read())
                     {
-                        // LastAccess is turned into a string and parsed back with the en-US
-                        // culture, so the text must follow that culture's month-first order; a
-                        // string that does not parse throws and the whole call returns null.
-                        machineList.Add(new ClientMachine(dataReader["HardwareID"].ToString(), dataReader["ComputerName"].ToString(), dataReader["OperatingSystem"].ToString(), dataReader["ProcessorBits"].ToString(), Convert.ToDateTime(dataReader["LastAccess"].ToString(), new CultureInfo("en-US", true))));
+                        // LastAccess is taken as the DateTime the driver returns, whatever the
+                        // current culture; a row that still fails to convert throws and the whole
+                        // call returns null.
+                        machineList.Add(ReadClientMachine(dataReader));
                     }
                     return machineList;
                 }
@@ -316,47 +360,47 @@
                         // The integer is cast to AuthenticationType without a range check, so an
                         // unknown number becomes an undefined enum value rather than an error.
                         AuthenticationType type = (AuthenticationType)Convert.ToInt32(dataReader["authentication_type"]);
-                        // The direct (bool) casts need the reader to return boxed booleans for f1
-                        // to f10. Any other runtime type throws InvalidCastException, which makes
-                        // the method return null. Fingers are appended in the same order that
-                        // SetConfiguration maps them.
-                        if ((bool)dataReader["f1"])
+                        // ReadFlag accepts f1 to f10 as booleans or as any integer type, with
+                        // nonzero meaning set; a NULL or unconvertible flag still throws, which
+                        // makes the method return null. Fingers are appended in the same order
+                        // that SetConfiguration maps them.
+                        if (ReadFlag(dataReader["f1"]))
                         {
                             fingers.Add(FINGERID.RIGHT_THUMB);
                         }
-                        if ((bool)dataReader["f2"])
+                        if (ReadFlag(dataReader["f2"]))
                         {
                             fingers.Add(FINGERID.RIGHT_INDEX);
                         }
-                        if ((bool)dataReader["f3"])
+                        if (ReadFlag(dataReader["f3"]))
                         {
                             fingers.Add(FINGERID.RIGHT_MIDDLE);
                         }
-                        if ((bool)dataReader["f4"])
+                        if (ReadFlag(dataReader["f4"]))
                         {
                             fingers.Add(FINGERID.RIGHT_RING);
                         }
-                        if ((bool)dataReader["f5"])
+                        if (ReadFlag(dataReader["f5"]))
                         {
                             fingers.Add(FINGERID.RIGHT_LITTLE);
                         }
-                        if ((bool)dataReader["f6"])
+                        if (ReadFlag(dataReader["f6"]))
                         {
                             fingers.Add(FINGERID.LEFT_THUMB);
                         }
-                        if ((bool)dataReader["f7"])
+                        if (ReadFlag(dataReader["f7"]))
                         {
                             fingers.Add(FINGERID.LEFT_INDEX);
                         }
-                        if ((bool)dataReader["f8"])
+                        if (ReadFlag(dataReader["f8"]))
                         {
                             fingers.Add(FINGERID.LEFT_MIDDLE);
                         }
-                        if ((bool)dataReader["f9"])
+                        if (ReadFlag(dataReader["f9"]))
                         {
                             fingers.Add(FINGERID.LEFT_RING);
                         }
-                        if ((bool)dataReader["f10"])
+                        if (ReadFlag(dataReader["f10"]))
                         {
                             fingers.Add(FINGERID.LEFT_LITTLE);
                         }
@@ -477,8 +521,8 @@
 
         /// <summary>
         /// Builds the server settings from the first row of zenrilin_configuration. It gives null
-        /// when there are no rows, when the open fails, or when saveFailedAuth is not returned as a
-        /// boxed bool.
+        /// when there are no rows, when the open fails, or when a column cannot be converted;
+        /// saveFailedAuth may come back as a bool or as any integer type, and nonzero means true.
         /// </summary>
         public ServerConfiguration LoadZenrilinConfiguration()
         {
@@ -492,7 +536,7 @@
                     MySqlDataReader dataReader = command.ExecuteReader();
                     while (dataReader.Read())
                     {
-                        return new ServerConfiguration() { SessionDurationInMinutes = Convert.ToInt32(dataReader["sessionDurationInMinutes"]), SaveFailedAuthAttemptsImages = (bool)dataReader["saveFailedAuth"] };
+                        return new ServerConfiguration() { SessionDurationInMinutes = Convert.ToInt32(dataReader["sessionDurationInMinutes"]), SaveFailedAuthAttemptsImages = ReadFlag(dataReader["saveFailedAuth"]) };
                     }
                 }
                 catch (Exception )
